Every accessor on the DCDOUBLESWITCH object reaches its value through a bare number, written once in the getter and again in the setter. With 29 slots, nobody can tell from an accessor whether its number is right, and a mistyped digit would compile and silently read or write another property. Make the slot order readable in one place, and have each accessor say which slot it uses. These accessors are small and called often, so they must cost no more than today. Property names, slot positions and stored values all stay as they are.

Each property here is a thin pair of accessors over m_Props. BIL returns m_Props[0].Val and assigns m_Props[0].Val, CheckerPageInfo does the same with 1, and so on up to UnitLength with 28. There is no conversion and no check, just an index and a Val. That is the right shape for something called often, and I want to keep it.

I start from the question of speed, since these accessors are the path that callers go through. There is little to win there: an access is one constant index into m_Props and one read or write of Val. What remains worth fixing on that path is the way the index is expressed, on condition that the fix costs nothing at run time.

The weakness is that the slot number is the only link between a property and its data, and it is written as a bare literal 58 times, twice for each of the 29 properties. The getter and the setter of one property have to agree, and they also have to agree with the layout. Nothing in the accessor lines lets a reader confirm either point without counting.

The failure this invites is a quiet one. Suppose somebody touches FDRTag and types 21 where 12 belongs. The code still compiles, because both are valid indexes and every Val is used as a string. From then on FDRTag reads the NoOfLoads entry. If only the setter were wrong, a written tag would land in NoOfLoads while the getter went on returning the old tag. I see no such mistake in the present numbers; they run from 0 to 28 without a gap or a repeat. The point is that only careful counting shows it.

So I want one table in the class that pairs each property with its slot, and accessors that refer to that table by name. A private const int for each slot does this with the least machinery. SlotBIL is 0, SlotToTerminalA is 7, SlotUnitLength is 28, and each accessor pair uses the constant that carries its own property name. A mismatch then shows on the line itself, because the property name and the constant name differ.

Constants also meet the condition on cost. The compiler substitutes the value of a const where it is used, so m_Props[SlotBIL] and m_Props[0] index with the same literal. There is no extra field load, no call and no per-object memory. A static readonly int would read almost the same in the source, but it is a real field, and I have no reason to put one behind every property read.

An enum is the other obvious candidate. It would group the names neatly, but m_Props is indexed with plain integers here, so each of the 58 uses would need a cast to int. That makes the lines noisier than they are now and gives no extra safety, since the cast accepts any member just as readily. Constants keep the accessor lines short.

I also consider keeping direct references to the entries in fields, so that a property would skip the indexing altogether. I decide against it. It would add 29 references to each object, and it would go wrong if the inherited code ever replaces an entry or the whole collection after construction. Whether it does is something I would have to check, and the saving of one index does not justify the risk.

I write each value out explicitly and do not derive one from the previous one. The numbers are a contract with the layout, which InitProps probably puts in place, so a reader should be able to compare the table with that layout entry by entry. A chain of "previous plus one" would hide the numbers again, and an insertion in the middle would shift everything after it without a visible sign.

Take a concrete case. Setting ToTerminalB to "BUS2" today assigns m_Props[8].Val, and reading it back returns "BUS2" from the same entry, while ToTerminalA at 7 and ToTerminalN at 9 are untouched. With the constants, the setter assigns m_Props[SlotToTerminalB].Val, SlotToTerminalB is 8, and the same entry receives the same string. The read gives "BUS2" again.

The pair that is easiest to confuse is EquipName and Name. The comment beside them already says that slot 13 is a separate store from slot 11. Writing "SW-1" to Name goes to m_Props[13].Val today and to m_Props[SlotName].Val afterwards, with SlotName equal to 13, and EquipName at 11 keeps what it had. The comments that mention slots 7 to 9, 11, 13 and 15 to 28 therefore remain correct, and I leave their wording alone.

Callers should notice nothing. The public properties keep their names, their string type and both accessors, and the constants are private, so no other code can come to depend on them. If m_Props has fewer entries than a slot needs, the access fails at the same index as before; I add no guard, because that would be a change of behaviour and an extra cost on each call. The one naming hazard is an inherited member that already begins with Slot and matches one of mine, which would only bring a hiding warning. That is unlikely, and a build settles it.

I convert all 29 properties and not just the error-prone ones. A half-converted class would be worse than either form, because a reader would have to wonder why some accessors still hold numbers. It also matters that the table is complete, since its value lies in being the single place where the order can be checked against the layout. The constants cannot prevent a wrong number in the table itself, but there is now one number per property to review, not two.

A useful test writes a different string to each of the 29 properties on one object and then reads them all back. Two properties sharing a slot would show up at once, as would a getter and setter that disagree. A second check, from a class that can reach m_Props, should confirm a few fixed positions: BIL at 0, ToTerminalA at 7, Name at 13, FailureRate at 15 and UnitLength at 28. That pins the order itself, which a plain round trip would miss if two slots were swapped consistently.

@@ -19,6 +19,38 @@
     public class ETDCDOUBLESWITCH : ETCommonProps
     {
 
+        // Slots of the DCDOUBLESWITCH layout in m_Props. The layout fixes the order, so a value
+        // here changes only when the layout does.
+        private const int SlotBIL = 0;
+        private const int SlotCheckerPageInfo = 1;
+        private const int SlotCheckerReliablePage = 2;
+        private const int SlotCheckerRemarksPage = 3;
+        private const int SlotContinCurrent = 4;
+        private const int SlotInterrupting = 5;
+        private const int SlotStatus = 6;
+        private const int SlotToTerminalA = 7;
+        private const int SlotToTerminalB = 8;
+        private const int SlotToTerminalN = 9;
+        private const int SlotEquipDesc = 10;
+        private const int SlotEquipName = 11;
+        private const int SlotFDRTag = 12;
+        private const int SlotName = 13;
+        private const int SlotVoltage = 14;
+        private const int SlotFailureRate = 15;
+        private const int SlotLibRating = 16;
+        private const int SlotLibSource = 17;
+        private const int SlotLibType = 18;
+        private const int SlotLoadSector = 19;
+        private const int SlotMTTR = 20;
+        private const int SlotNoOfLoads = 21;
+        private const int SlotOutageRate = 22;
+        private const int SlotOutageTime = 23;
+        private const int SlotPermFailureRate = 24;
+        private const int SlotReplaceTime = 25;
+        private const int SlotSpareAvail = 26;
+        private const int SlotSwitchTime = 27;
+        private const int SlotUnitLength = 28;
+
         // Constructor
         public ETDCDOUBLESWITCH()
         {
@@ -30,38 +62,38 @@
         // Properties
         public string BIL
         {
-            get { return m_Props[0].Val; }
-            set { m_Props[0].Val = value; }
+            get { return m_Props[SlotBIL].Val; }
+            set { m_Props[SlotBIL].Val = value; }
         }
         public string CheckerPageInfo
         {
-            get { return m_Props[1].Val; }
-            set { m_Props[1].Val = value; }
+            get { return m_Props[SlotCheckerPageInfo].Val; }
+            set { m_Props[SlotCheckerPageInfo].Val = value; }
         }
         public string CheckerReliablePage
         {
-            get { return m_Props[2].Val; }
-            set { m_Props[2].Val = value; }
+            get { return m_Props[SlotCheckerReliablePage].Val; }
+            set { m_Props[SlotCheckerReliablePage].Val = value; }
         }
         public string CheckerRemarksPage
         {
-            get { return m_Props[3].Val; }
-            set { m_Props[3].Val = value; }
+            get { return m_Props[SlotCheckerRemarksPage].Val; }
+            set { m_Props[SlotCheckerRemarksPage].Val = value; }
         }
         public string ContinCurrent
         {
-            get { return m_Props[4].Val; }
-            set { m_Props[4].Val = value; }
+            get { return m_Props[SlotContinCurrent].Val; }
+            set { m_Props[SlotContinCurrent].Val = value; }
         }
         public string Interrupting
         {
-            get { return m_Props[5].Val; }
-            set { m_Props[5].Val = value; }
+            get { return m_Props[SlotInterrupting].Val; }
+            set { m_Props[SlotInterrupting].Val = value; }
         }
         public string Status
         {
-            get { return m_Props[6].Val; }
-            set { m_Props[6].Val = value; }
+            get { return m_Props[SlotStatus].Val; }
+            set { m_Props[SlotStatus].Val = value; }
         }
         /// <summary>
         /// Three connection slots, ToTerminalA, ToTerminalB and ToTerminalN (7 to 9), take the
@@ -70,33 +102,33 @@
         /// </summary>
         public string ToTerminalA
         {
-            get { return m_Props[7].Val; }
-            set { m_Props[7].Val = value; }
+            get { return m_Props[SlotToTerminalA].Val; }
+            set { m_Props[SlotToTerminalA].Val = value; }
         }
         public string ToTerminalB
         {
-            get { return m_Props[8].Val; }
-            set { m_Props[8].Val = value; }
+            get { return m_Props[SlotToTerminalB].Val; }
+            set { m_Props[SlotToTerminalB].Val = value; }
         }
         public string ToTerminalN
         {
-            get { return m_Props[9].Val; }
-            set { m_Props[9].Val = value; }
+            get { return m_Props[SlotToTerminalN].Val; }
+            set { m_Props[SlotToTerminalN].Val = value; }
         }
         public string EquipDesc
         {
-            get { return m_Props[10].Val; }
-            set { m_Props[10].Val = value; }
+            get { return m_Props[SlotEquipDesc].Val; }
+            set { m_Props[SlotEquipDesc].Val = value; }
         }
         public string EquipName
         {
-            get { return m_Props[11].Val; }
-            set { m_Props[11].Val = value; }
+            get { return m_Props[SlotEquipName].Val; }
+            set { m_Props[SlotEquipName].Val = value; }
         }
         public string FDRTag
         {
-            get { return m_Props[12].Val; }
-            set { m_Props[12].Val = value; }
+            get { return m_Props[SlotFDRTag].Val; }
+            set { m_Props[SlotFDRTag].Val = value; }
         }
         /// <summary>
         /// Name (slot 13) is a separate store from EquipName (slot 11). Writing one does not change
@@ -104,13 +136,13 @@
         /// </summary>
         public string Name
         {
-            get { return m_Props[13].Val; }
-            set { m_Props[13].Val = value; }
+            get { return m_Props[SlotName].Val; }
+            set { m_Props[SlotName].Val = value; }
         }
         public string Voltage
         {
-            get { return m_Props[14].Val; }
-            set { m_Props[14].Val = value; }
+            get { return m_Props[SlotVoltage].Val; }
+            set { m_Props[SlotVoltage].Val = value; }
         }
         /// <summary>
         /// FailureRate to UnitLength occupy slots 15 to 28, the same positions as in ETDCCB and
@@ -118,73 +150,73 @@
         /// </summary>
         public string FailureRate
         {
-            get { return m_Props[15].Val; }
-            set { m_Props[15].Val = value; }
+            get { return m_Props[SlotFailureRate].Val; }
+            set { m_Props[SlotFailureRate].Val = value; }
         }
         public string LibRating
         {
-            get { return m_Props[16].Val; }
-            set { m_Props[16].Val = value; }
+            get { return m_Props[SlotLibRating].Val; }
+            set { m_Props[SlotLibRating].Val = value; }
         }
         public string LibSource
         {
-            get { return m_Props[17].Val; }
-            set { m_Props[17].Val = value; }
+            get { return m_Props[SlotLibSource].Val; }
+            set { m_Props[SlotLibSource].Val = value; }
         }
         public string LibType
         {
-            get { return m_Props[18].Val; }
-            set { m_Props[18].Val = value; }
+            get { return m_Props[SlotLibType].Val; }
+            set { m_Props[SlotLibType].Val = value; }
         }
         public string LoadSector
         {
-            get { return m_Props[19].Val; }
-            set { m_Props[19].Val = value; }
+            get { return m_Props[SlotLoadSector].Val; }
+            set { m_Props[SlotLoadSector].Val = value; }
         }
         public string MTTR
         {
-            get { return m_Props[20].Val; }
-            set { m_Props[20].Val = value; }
+            get { return m_Props[SlotMTTR].Val; }
+            set { m_Props[SlotMTTR].Val = value; }
         }
         public string NoOfLoads
         {
-            get { return m_Props[21].Val; }
-            set { m_Props[21].Val = value; }
+            get { return m_Props[SlotNoOfLoads].Val; }
+            set { m_Props[SlotNoOfLoads].Val = value; }
         }
         public string OutageRate
         {
-            get { return m_Props[22].Val; }
-            set { m_Props[22].Val = value; }
+            get { return m_Props[SlotOutageRate].Val; }
+            set { m_Props[SlotOutageRate].Val = value; }
         }
         public string OutageTime
         {
-            get { return m_Props[23].Val; }
-            set { m_Props[23].Val = value; }
+            get { return m_Props[SlotOutageTime].Val; }
+            set { m_Props[SlotOutageTime].Val = value; }
         }
         public string PermFailureRate
         {
-            get { return m_Props[24].Val; }
-            set { m_Props[24].Val = value; }
+            get { return m_Props[SlotPermFailureRate].Val; }
+            set { m_Props[SlotPermFailureRate].Val = value; }
         }
         public string ReplaceTime
         {
-            get { return m_Props[25].Val; }
-            set { m_Props[25].Val = value; }
+            get { return m_Props[SlotReplaceTime].Val; }
+            set { m_Props[SlotReplaceTime].Val = value; }
         }
         public string SpareAvail
         {
-            get { return m_Props[26].Val; }
-            set { m_Props[26].Val = value; }
+            get { return m_Props[SlotSpareAvail].Val; }
+            set { m_Props[SlotSpareAvail].Val = value; }
         }
         public string SwitchTime
         {
-            get { return m_Props[27].Val; }
-            set { m_Props[27].Val = value; }
+            get { return m_Props[SlotSwitchTime].Val; }
+            set { m_Props[SlotSwitchTime].Val = value; }
         }
         public string UnitLength
         {
-            get { return m_Props[28].Val; }
-            set { m_Props[28].Val = value; }
+            get { return m_Props[SlotUnitLength].Val; }
+            set { m_Props[SlotUnitLength].Val = value; }
         }
 
 
